General payments and general payment invoices both carry an old amount next to the current one, but neither can say whether the amount was revised or by how much. For payments, each caller must first parse the text amount itself, and an old amount that was never set looks like a real zero. Someone approving a revised record should be able to get the old value, the new value and the signed difference the same way for both. When there is no old amount, or the payment's text is not a number, the answer must be "no comparison", not a misleading figure. Existing fields keep their types.

GeneralPayment holds OldAmount as a decimal, and its own comment says that TransactionAmount is a string, so comparing the two means parsing the new one first. GeneralPaymentInvoice holds OldInvoiceAmount, which its comment describes as a decimal like InvoiceAmount that compares directly. Both classes therefore have everything needed to describe a revision, yet neither does it. The header says each class only holds values, and that leaves the comparison entirely to whoever receives the object.

The need comes from two traps in that arrangement. The first is the type mismatch on the payment side: someone who compares text with text can see a change where there is none. The second is the default value. A decimal that nobody has assigned is 0, so subtracting it from the current amount reports the whole amount as an increase on a record that probably has no earlier amount at all. I want both traps handled once, next to the fields that cause them.

The obvious alternative is to make TransactionAmount a decimal. I reject that because code that assigns or reads the text would stop compiling, and a form that posts a blank amount would probably start behaving differently. Changing OldAmount to a nullable decimal has the same drawback for code that treats it as a plain decimal. So the properties keep their types, and I put the comparison beside them.

I add a small AmountRevision class with OldAmount, NewAmount, a computed Difference and a computed IsChanged. Returning a bare decimal difference would be shorter, but an approval screen needs the two amounts as well, and a bare 0 would be ambiguous between "unchanged" and "nothing to compare". With an object, unchanged is a result whose IsChanged is false, and nothing to compare is null. Difference is new less old, so a positive figure always means the amount went up.

On the two entities I expose this as a method called GetAmountRevision and not as a read-only property. These objects are probably serialised or bound to forms somewhere, and an extra property would quietly appear in that output. A method leaves the shape of the data as it is, and only a caller that asks for the comparison gets it. The rule that an old amount of 0 means no earlier amount sits in AmountRevision.Create, so the payment and the invoice cannot drift apart on it.

Take a payment with OldAmount 1500.50 and TransactionAmount "1750.00". Today the object offers just those two values in two types. With the change, GetAmountRevision returns 1500.50 and 1750.00, a Difference of 249.50 and IsChanged true. If the text is "1500.5" instead, a comparison of strings against "1500.50" would call it a change, whereas the parsed values give a difference of zero and IsChanged false. For an invoice with OldInvoiceAmount 2000 and InvoiceAmount 1800, the difference is -200.

Parsing needs a fixed culture, otherwise the same text could mean different amounts on differently configured servers. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which is why System.Globalization joins the using directives. That accepts "1500.50" and also "1,50,000.00", since .NET does not check the size of digit groups. The cost is that "1500,50" with a comma meant as the decimal separator reads as 150050. I take a point to be the convention for these amounts, but it still has to be checked against whatever fills the field.

Null, blank or non-numeric text makes TryParse return false, and the payment method then returns null. I prefer that to an exception, because the method is meant for display during approval and should not decide whether an entry is valid. It also avoids treating unreadable text as 0, which would show a payment of 1500.50 as having been cut to nothing. A revision down to an actual "0" is still reported, with a difference of -1500.50, because only the old side treats 0 as missing.

The one case I knowingly give up is a record whose earlier amount really was 0. It cannot be told apart from an unset one while the property is a plain decimal, and a payment or invoice for nothing is unlikely enough that null is the safer reading. The comments need care too: the header can no longer claim that the classes only hold values, and the remark on OldAmount should point to the method that now does the parsing.

Tests should pin down the raised, lowered and unchanged cases on both entities, including "1500.5" against 1500.50. They should also assert null for an old amount of 0 and for null, empty and non-numeric TransactionAmount. One test should run the payment case under a culture that uses a decimal comma, to prove that "1750.00" still reads as 1750.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for general invoice payments and related cash, bank and invoice-entry forms.
- * Each class only holds values: GeneralInvoicePayment and GeneralPayment pair the user's entries
+ * The classes hold values; the only logic is AmountRevision and the GetAmountRevision methods, which
+ * compare an old amount with a new one. GeneralInvoicePayment and GeneralPayment pair the user's entries
  * with lists of choices, InvPaymentAccess groups bank and cash flags with a cost-centre list, and
  * GeneralPayablebyCash nests VerifyCostCenter, VerifyAccountHead and Month lists, while
  * GeneralPayablebyCashDetails holds one flattened record. No constructor here sets any list
@@ -14,6 +15,7 @@
 
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Collections.Generic;
     using EltaLin.BusinessLayer.DomainEntities;
 
@@ -488,6 +490,39 @@
     }
 
     /// <summary>
+    /// Old and new value of one revised amount, so an approver can see what changed.
+    /// </summary>
+    public class AmountRevision
+    {
+        public decimal OldAmount { get; set; }
+        public decimal NewAmount { get; set; }
+        /// <summary>
+        /// NewAmount less OldAmount: positive when the amount went up, negative when it went down.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return NewAmount - OldAmount; }
+        }
+        public bool IsChanged
+        {
+            get { return Difference != 0; }
+        }
+
+        /// <summary>
+        /// Pairs the two amounts. Returns null when oldAmount is 0, the value of an old amount that
+        /// was never set, because there is then nothing to compare with.
+        /// </summary>
+        public static AmountRevision Create(decimal oldAmount, decimal newAmount)
+        {
+            if (oldAmount == 0)
+            {
+                return null;
+            }
+            return new AmountRevision { OldAmount = oldAmount, NewAmount = newAmount };
+        }
+    }
+
+    /// <summary>
     /// General payment by bank: codes for cost centre, account head and sub-head, bank and mode of
     /// pay, the lists that supply choices for each, and approval fields.
     /// </summary>
@@ -516,10 +551,23 @@
         public string ApprovalNote { get; set; }
         public int Roleid { get; set; }
         /// <summary>
-        /// OldAmount is a decimal beside the string TransactionAmount, so comparing old and new
-        /// amounts means parsing the new one first.
+        /// OldAmount is a decimal beside the string TransactionAmount; GetAmountRevision parses the
+        /// new one and compares the two.
         /// </summary>
         public decimal OldAmount { get; set; }
+        /// <summary>
+        /// Null when OldAmount is 0 or TransactionAmount is not a number. The text is read with a
+        /// point as the decimal separator, whatever the server culture.
+        /// </summary>
+        public AmountRevision GetAmountRevision()
+        {
+            decimal newAmount;
+            if (!decimal.TryParse(TransactionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out newAmount))
+            {
+                return null;
+            }
+            return AmountRevision.Create(OldAmount, newAmount);
+        }
         public string Bank { get; set; }
         public List<CostCenter> GenPayCCList { get; set; }
         public List<DCA> GenPayDcaList { get; set; }
@@ -581,6 +629,13 @@
         /// </summary>
         public decimal OldInvoiceAmount { get; set; }
         /// <summary>
+        /// Null when OldInvoiceAmount is 0, as there is then no earlier amount to compare with.
+        /// </summary>
+        public AmountRevision GetAmountRevision()
+        {
+            return AmountRevision.Create(OldInvoiceAmount, InvoiceAmount);
+        }
+        /// <summary>
         /// GSTId is numeric while GSTNo above is the text number; GSTList holds the TaxNo choices.
         /// </summary>
         public int GSTId { get; set; }
